A field mapping whose source column is given by name can be marked as part of the search key when it is created, but one given by index cannot. Allow the same for index-based sources, with or without a destination name, so positional key mappings are equally concise.

FieldMappingInfo lets a caller pick the source column by name or by index, but the two routes are not equal at construction time. The constructor taking a source name and isSearchKey assigns IsSearchKey directly, and callers already use the three-argument form, such as ("code", "Code", true), to declare a key column with its destination. With an integer source there is no matching form, so a positional key has to be built first and then probably flagged through the property. That second step is easy to forget, and a forgotten flag means the column is silently left out of the key.

I want the index side to mirror the name side: one form with an index and the flag, one with an index, a destination name and the flag. Each chains to the index constructor that takes the same arguments minus the flag, so whatever defaults those set stay in one place, and the body only assigns IsSearchKey. Adding an optional isSearchKey parameter to the existing index constructors would be shorter, but it changes their signatures and breaks assemblies already compiled against them.

Today new FieldMappingInfo(0, true) does not compile, because the constructor that accepts a flag in second position wants a string first. With the new form it yields FromFieldIndex 0 and IsSearchKey true, with ToFieldName left unset. Likewise new FieldMappingInfo(2, "Code", true) goes from a compile error to a mapping with FromFieldIndex 2, ToFieldName "Code" and IsSearchKey true. Passing false gives a non-key mapping, as on the name side.

Overload resolution stays unambiguous: an int never converts to string, nor a string or null to bool or int, so existing calls bind as before, including the exporter's single-argument call with an index. A test should pin the index, destination and flag for both forms, including index 0 and a false flag. It still has to be checked that the table exporter honours IsSearchKey for index-based sources as it does for named ones; that behaviour is not altered here.

@@ -61,12 +61,28 @@
                 this.ToFieldName = toFieldName;
             }
 
+            /// <summary>
+            /// Sorgente per indice; isSearchKey indica se il campo fa parte della chiave di ricerca
+            /// </summary>
+            public FieldMappingInfo(int fromFieldIndex, bool isSearchKey) : this(fromFieldIndex)
+            {
+                this.IsSearchKey = isSearchKey;
+            }
+
             public FieldMappingInfo(string fromFieldName, bool isSearchKey) : this(fromFieldName)
             {
                 this.IsSearchKey = isSearchKey;
             }
 
             public FieldMappingInfo(string fromFieldName, string toFieldName, bool isSearchKey) : this(fromFieldName, toFieldName)
+            {
+                this.IsSearchKey = isSearchKey;
+            }
+
+            /// <summary>
+            /// Sorgente per indice e destinazione per nome; isSearchKey indica se il campo fa parte della chiave di ricerca
+            /// </summary>
+            public FieldMappingInfo(int fromFieldIndex, string toFieldName, bool isSearchKey) : this(fromFieldIndex, toFieldName)
             {
                 this.IsSearchKey = isSearchKey;
             }
